When a department arrives with a parent code that matches no department in an account set, the sync reply still says plain success for it. The sender should learn from that item's result text which parent code was missing, in which account set, and where the department stands, without the item counting as failed.

In the second pass, the parent code comes back from FindSuperNo and is used only when depts contains it. When the code is filled in but unknown, that condition is simply false and nothing is recorded. At the end every item without a database error gets SYNSTATUS "0" and SYNRESULT "成功", so a department with a wrong or late parent code looks the same to the sender as one that is linked properly. The hierarchy can drift and the reply gives no hint of it.

I could put the message into errList, but any text there turns every item into SYNSTATUS "1", which is far too heavy for one unresolved parent when the department itself is still processed. Instead I keep one text per request entry, indexed like the request, and append it to the success text of that entry alone. The status stays "0". The index is safer than the department number as a key, because two entries could carry the same number. Since the array sits outside the loop over account sets, an entry can collect one remark per database.

The remark also says what happens to the department. If SuperId is 0 it has no parent yet and goes under the root; otherwise its present parent link is left as it is. This has to agree with the fallback after the parent lookup, which probably uses the same zero test and still has to be checked. An empty parent code gives no remark, since that means no parent was asked for. When errList is filled, the failure text still takes the whole SYNRESULT and the remark is left out. A sender that compares SYNRESULT with exactly "成功" would notice the longer text, though only for entries with an unknown parent.

Take an account set "A" and an entry whose parent code is "149", with no such department there. Today its SYNRESULT is "成功". With the change, a department whose SuperId is 0 gives "成功，账套[A]中上级部门[149]不存在，已放在根结点下", and one with a parent gives the same text ending in "未更改原上级". If "149" exists, the result stays "成功", because appending a null string adds nothing. A test should pin down these three cases, a neighbouring entry that stays clean, and two account sets of which only one lacks the parent.

@@ -132,6 +132,8 @@
                     string pno = "";
                     string errText = "";
                     string errList = "";    // 各账套处理失败信息
+                    // One slot per request entry; it stays null while every parent code is found.
+                    string[] superWarns = new string[count];    // 各部门的上级部门缺失提示
                     MDMDept m;
 
                     // Lowercasing both this list and app.Db makes the match case-insensitive; for
@@ -251,6 +253,13 @@
                                             // The parent code comes from DESC7, DESC8 or DESC9,
                                             // depending on DESC11.
                                             pno = FindSuperNo(m);
+                                            // An unknown parent code does not fail the entry, but
+                                            // the sender is told about it in that entry's result.
+                                            if (!string.IsNullOrEmpty(pno) && !depts.ContainsKey(pno))
+                                            {
+                                                superWarns[i] += "，账套[" + app.Db + "]中上级部门[" + pno + "]不存在，"
+                                                    + (d.SuperId == 0 ? "已放在根结点下" : "未更改原上级");
+                                            }
                                             if (!string.IsNullOrEmpty(pno) && depts.ContainsKey(pno))
                                             {
                                                 ESDept pd = depts.Item(pno);
@@ -365,7 +374,9 @@
                         else
                         {
                             r.SYNSTATUS = "0";
-                            r.SYNRESULT = "成功";
+                            // Remarks on missing parents follow the success text; the status
+                            // stays "0" because the department itself was processed.
+                            r.SYNRESULT = "成功" + superWarns[i];
                         }
                         outObj.resultInfo.ESB.DATA.DATAINFOS.DATAINFO.Add(r);
                     }
